A driver with neither a landing image nor an image path of its own has no picture to show, and each screen has to work out the fallback itself. Let a driver report which picture to display for a given language: its own images first, then the bundled one for its category. A driver whose category was never set must not pass for a biometric device.

A driver carries two picture paths, LandingImagePath and ImagePath, and nothing on the object says which one to show. The registration popup decides for itself: it takes LandingImagePath when that has text and ImagePath otherwise. If both are empty, that expression simply yields an empty string. The scanner already calls the static DefaultDriverImage with a category and the selected language to get a bundled picture, so the last step of the fallback exists, but it is not tied to an individual driver's own paths and category.

I want one public method on the driver, GetDisplayImagePath, that takes the language and walks the three choices in order. Landing image before image path matches what the popup does, so a screen that moves over to it keeps the same picture whenever either path has text. Filling ImagePath with the default inside the Category setter would be the other obvious route, but the setter does not know the language, and writing into a public field there could overwrite a path somebody has already assigned. Computing the answer on request leaves both fields alone.

The awkward part is the category. The private _category field starts at 0, and that value is BC_Biometric, so a driver whose Category was never set looks exactly like a biometric reader. Passing _category straight to the default lookup would give such a driver a fingerprint-style picture. Starting the field at Unknown would cure that too, but it would change what other code reads from a fresh driver; the dismissed toaster, for one, builds its key from driver.Category and the name. I prefer a private boolean that the setter turns on, with the new method substituting DriverCategory.Unknown while it is off. The boolean belongs right beside the assignment of _category, before the details lookup, so that the two agree even if that lookup throws.

Take a driver with LandingImagePath empty and ImagePath "C:\img\kb.png": the popup's expression gives that path today, and the method gives the same. With both paths empty and Category set to KB_Keyboard, the expression gives an empty string, whereas the method returns whatever DefaultDriverImage gives for KB_Keyboard and the language. With both empty and Category never set, _category is still 0, and the method asks for the Unknown picture. That is probably a general-purpose image, which is worth checking in the lookup.

Tests should pin the order of the three choices, including both paths being filled, and null being treated like empty. The most important pair is a driver with Category explicitly set to BC_Biometric, which must get the biometric picture, against one whose Category was never touched, which must get the Unknown one. Nothing checks that the chosen file exists on disk, so the method's summary should say so. Existing callers need no change, and the popup can adopt the method separately.

@@ -74,6 +74,12 @@
         /// Category setter runs.
         /// </summary>
         private DriverCategory _category;
+
+        /// <summary>
+        /// True once the Category setter has run. It tells a driver that really is BC_Biometric
+        /// from one whose _category is still at its default value.
+        /// </summary>
+        private bool _categoryAssigned;
 
         public Driver()
         {
@@ -141,9 +147,32 @@
                 // Stored first because _driverDetailsFromCategory reads _category rather than the
                 // incoming value.
                 _category = value;
+                _categoryAssigned = true;
                 // after the driver category is defined initialize Driver Details field
                 DriverDetails = _driverDetailsFromCategory();
             }
+        }
+
+        /// <summary>
+        /// Picks the picture to show for this driver: LandingImagePath when it has text, then
+        /// ImagePath, and otherwise the bundled image of its category for selectedLanguage. Until
+        /// Category is set, the category counts as Unknown rather than BC_Biometric. No check is
+        /// made that the file exists.
+        /// </summary>
+        public string GetDisplayImagePath(string selectedLanguage)
+        {
+            if (!String.IsNullOrEmpty(LandingImagePath))
+            {
+                return LandingImagePath;
+            }
+
+            if (!String.IsNullOrEmpty(ImagePath))
+            {
+                return ImagePath;
+            }
+
+            DriverCategory category = _categoryAssigned ? _category : DriverCategory.Unknown;
+            return DefaultDriverImage(category, selectedLanguage);
         }
 
         #region IComparable interface implementation.
